When another screen opens the social menu to give a gift, it never learns what happened. It cannot tell a sent gift from a player who changed their mind, and backing out at home always lands on the main menu. Let the opener optionally ask to be told, once per opening, how it ended: sent, backed out, dismissed otherwise, or closed mid-send, with the gift and any recipient. An opener that asks decides what follows, so the main menu stays shut. Each opening should send at most one gift, and a late-finishing send must not close a later opening. Existing openers need no changes.

The gifting side of this menu is fire and forget. Create takes a context, a gift and an always-on-top flag, stores the first two and shows the menu. A tap on a friend sends the gift and closes the menu. Nothing goes back to whoever opened it, so an opener holding a gift cannot know whether to consider it spent or still in the player's hands.

The close path makes this worse for a player who hesitates. Close checks only that we are in the home world and that the close button was used, and then creates Menu_Main. The context plays no part. Menu_Gifting is one of the openers, passing the Gifting context, its gift and true, so a player who backs out of choosing a friend there lands on the main menu rather than on the gift they were arranging.

I want the opener to be able to hand Create something to call when the showing ends. An optional trailing parameter on Create fits, because the method already has two optional ones and the existing calls, which pass one to three arguments, keep compiling. An event on the menu would be the alternative, but the menu is reached through a shared instance, so a subscriber would outlive its showing and hear about other openers' gifts. A per-call handler that is dropped as soon as it is used has neither problem.

A plain sent-or-not flag is too thin. The send is a coroutine, and the menu can be closed while it runs. If I report that as not sent, an opener may hand the gift back while the message still arrives, and the gift exists twice. So there has to be an outcome that says the send started and its end is unknown. I call it Unconfirmed and document that the gift must not be treated as still available.

The remaining closes split in two. Pressing the button is a deliberate step back, and an opener will probably want to show its own screen again. A close from elsewhere, such as another part of the game clearing its menus, is not an invitation to reopen anything. Giving those separate outcomes, BackedOut and Dismissed, lets the opener tell them apart without asking the menu about its private button flag.

The report also carries the gift and the recipient. With the gift inside it, the separate m_pGift field has no purpose, because the only thing the gifting branch does with it is build the message text. Reading the gift from the report keeps one source for both the message and what the opener is told. The recipient is a nullable UserId, empty until a send starts, converted with the same cast the send itself uses.

That empty recipient doubles as the marker for one gift per opening. At present two quick taps on different friends run the whole gifting branch twice, since nothing in it checks for a send in progress, and the menu stays open until the first one finishes. A report with one recipient cannot describe that honestly. So a tap does nothing when the current report already has a recipient, or when there is no report because the showing is over.

I set the recipient and the Unconfirmed outcome after the message data is built and directly before the send is started. There is no yield between the check and that point, so a second tap cannot slip in between. If building the message throws, the report still says Dismissed and has no recipient, which is right because nothing went out. The cost is that a send which never finishes leaves the friends unresponsive until the menu is closed, and I accept that over risking a duplicate.

A send may also outlast its showing. Whether closing the menu stops tracked coroutines is decided in the base class and still has to be checked, so I assume it might not. Today the branch ends in an unconditional Close, which in that case would shut whatever showing is open by then. I keep the report in a local before the yield and close only if it is still the menu's current one. The tracking and the SendCollectibles notification stay unconditional, since the send did finish.

In that late case the outcome on the old report still becomes Sent. The opener has already been called once with Unconfirmed and is not called again, but if it kept the report it can look at it later. I write this down on the enum value, because an object changing after it was handed over would otherwise be a surprise.

Order inside Close matters. The handler may well open a menu, possibly this one, so it has to run last, after m_pFacebookConnectEntry is cleared; otherwise the clearing would wipe the reference of a freshly built list. For the same reason the helper empties both gift fields before calling out. The button flag is still reset in the home world even when Menu_Main is not created, because a leftover true value would make a second Close reopen the main menu once the handler is gone.

Create has a similar ordering question. If it is called while a gifting showing is still pending, the earlier opener deserves its answer, so the old showing is settled first, with the button flag already reset. The new report and handler are stored only after base.Create, so that if the base class closes anything while building, the new showing is not settled before it begins. They must also come before the home-world check that follows. A handler passed with the Visiting context is ignored, as no gift is involved.

Take a home-world opening with the Gifting context, a gift, true and a handler, where the player presses the close button. Without the handler parameter, m_bClosedByButton is true and Menu_Main is created, with nothing said to the opener. With it, Menu_Main is left alone and the handler gets the same gift, no recipient and BackedOut. If instead the player taps friend A and then friend B before the first send ends, the present code builds and sends two MuseumGift messages; the new code sends one, to A, and reports Sent with A as recipient.

Tests should pin each of the four outcomes, that the handler runs exactly once per opening, and that a second tap during a send produces no second message. They should also cover an opener without a handler, which must still get Menu_Main after a button close at home, and a handler that reopens the menu from inside its own call. The last one worth having is a send finishing after a new opening has begun: the new showing stays open and its handler stays silent.

@@ -1,6 +1,8 @@
 /*
  * Extends the base social menu with two contexts: Visiting, where tapping a user travels to their
  * world, and Gifting, where tapping a user sends the stored gift as a message and closes the menu.
+ * A Gifting showing sends at most one gift, and an opener that passes a handler to Create is told
+ * once how the showing ended and decides what opens next in place of the main menu.
  * Create and Destroy notify whichever HUD matches the home or visited world. Update keeps at most
  * one scripted tutorial presentation running, either the Facebook-connect arrow or the NPC profile
  * pulse. A Facebook-connect entry is added to the friend list while logged out, and its reference
@@ -41,14 +43,24 @@
 			if (ReferenceEquals(s_instance, this)) s_instance = null;
 		}
 
-		public void Create(Menu_Social.Context eContext, ResourceCollection pGift = null, bool bAlwaysOnTop = false)
+		// pOnGiftFinished is used only in the Gifting context. It is called once, when the showing
+		// ends, and the main menu is then not reopened by the close button.
+		public void Create(Menu_Social.Context eContext, ResourceCollection pGift = null, bool bAlwaysOnTop = false, Action<GiftReport> pOnGiftFinished = null)
 		{
 			// The close-by-button flag is reset on every open, so only a Close reached through
 			// OnClick_Close during this showing reopens the main menu.
 			m_bClosedByButton = false;
+			// A Gifting showing that is replaced without a Close still owes its opener a report.
+			FinishGiftShowing(false);
 			m_eContext = eContext;
-			m_pGift = pGift;
 			base.Create(false, bAlwaysOnTop);
+			// The new report is stored only after base.Create, so nothing the base does while
+			// building the menu can settle it early.
+			if (eContext == Context.Gifting)
+			{
+				m_pGiftReport = new GiftReport(pGift);
+				m_pOnGiftFinished = pOnGiftFinished;
+			}
 			// Outside the home world only HUD_Visiting is notified; Destroy makes the same choice
 			// for the closing notification.
 			if (!GameLogic.Get.IsInHomeWorld())
@@ -142,13 +154,43 @@
 			StopScriptedPresentation();
 			base.Close();
 			// The main menu reopens only in the home world, and only after a close that came from
-			// the close button.
-			if (GameLogic.Get.IsInHomeWorld() && m_bClosedByButton)
+			// the close button. An opener waiting for a gift report decides itself what follows,
+			// so the main menu stays closed for it.
+			bool bClosedByButton = m_bClosedByButton;
+			if (GameLogic.Get.IsInHomeWorld() && bClosedByButton)
 			{
 				m_bClosedByButton = false;
-				Menu_Main.Get.Create();
+				if (m_pOnGiftFinished == null)
+				{
+					Menu_Main.Get.Create();
+				}
 			}
 			m_pFacebookConnectEntry = null;
+			// This comes last because the opener's handler may open this menu again.
+			FinishGiftShowing(bClosedByButton);
+		}
+
+		private void FinishGiftShowing(bool bClosedByButton)
+		{
+			// Both fields are cleared before the handler runs, so it is called only once and can
+			// safely start a new showing.
+			GiftReport pReport = m_pGiftReport;
+			Action<GiftReport> pOnGiftFinished = m_pOnGiftFinished;
+			m_pGiftReport = null;
+			m_pOnGiftFinished = null;
+			if (pReport == null)
+			{
+				return;
+			}
+			// The button only matters while no send has started; a started send keeps its outcome.
+			if (bClosedByButton && pReport.Outcome == GiftOutcome.Dismissed)
+			{
+				pReport.Outcome = GiftOutcome.BackedOut;
+			}
+			if (pOnGiftFinished != null)
+			{
+				pOnGiftFinished(pReport);
+			}
 		}
 
 		protected override void ModifyMenuEntry(RALREVAN.WB.MenuEntry_Social_User pMenuEntry)
@@ -188,16 +230,32 @@
 			}
 			else if (this.m_eContext == Menu_Social.Context.Gifting)
 			{
+				// One showing sends one gift: a tap does nothing once a recipient is set or the
+				// showing is over. The report is kept locally because the menu may be closed and
+				// opened again while the send runs.
+				GiftReport pReport = m_pGiftReport;
+				if (pReport == null || pReport.Recipient.HasValue)
+				{
+					yield break;
+				}
 				// The floating text's <WORLDNAME> placeholder is replaced with the recipient's
 				// name before the message is sent.
 				FloatingTextPresentationManager.Get.PresentText("FloatingText_GiftedItem", JSONData.Get.Menus_Game.Social.TextKey_FloatingText_GiftedItem.LocalizeKey().Replace("<WORLDNAME>", pEntry.UserInfo.Name.ToString()), "GiftedItem", null, 0, null, null, null, null, null, null);
-				SocialMessage.MessageData pGiftMessage = SocialMessageManager.Get.CreateSocialMessageData("MuseumGift", this.m_pGift.ToString());
+				SocialMessage.MessageData pGiftMessage = SocialMessageManager.Get.CreateSocialMessageData("MuseumGift", pReport.Gift.ToString());
+				// Until the send finishes, a close can only report that the gift is on its way.
+				pReport.Recipient = (UserId)pEntry.UserInfo.Id;
+				pReport.Outcome = GiftOutcome.Unconfirmed;
 				// The gift is sent as a "MuseumGift" message holding the gift's string form;
 				// tracking, notifying and closing wait until the send coroutine finishes.
 				yield return RALREVANEngine.Get.StartCoroutine(base.TrackCoroutine(SocialMessageManager.Get.SendMessage(pGiftMessage, (UserId)pEntry.UserInfo.Id, 0u), string.Empty));
+				pReport.Outcome = GiftOutcome.Sent;
 				ActionTracker.Get.TrackIntervaledAction("Gifting", 1, false);
 				EventHandler.Get.Notify_ActionOccurred("SendCollectibles", 1L, false, false);
-				this.Close();
+				// A send that outlasts its own showing must not close a later one.
+				if (pReport == m_pGiftReport)
+				{
+					this.Close();
+				}
 			}
 			yield break;
 		}
@@ -305,7 +363,10 @@
 
 		private Menu_Social.Context m_eContext;
 
-		private ResourceCollection m_pGift;
+		// Set only while a Gifting showing is open.
+		private GiftReport m_pGiftReport;
+
+		private Action<GiftReport> m_pOnGiftFinished;
 
 		private MenuEntry_Social_FacebookConnect m_pFacebookConnectEntry;
 
@@ -316,5 +377,36 @@
 			Visiting,
 			Gifting
 		}
+
+		public enum GiftOutcome
+		{
+			// The menu closed without a gift being sent and without the close button.
+			Dismissed,
+			// The player pressed the close button without sending a gift.
+			BackedOut,
+			// The menu closed while the gift was being sent. It may still arrive, so it must not be
+			// treated as available again. If the send finishes later, the same report changes to
+			// Sent, but the handler is not called a second time.
+			Unconfirmed,
+			// The send finished.
+			Sent
+		}
+
+		// Tells the opener of a Gifting showing how that showing ended.
+		public class GiftReport
+		{
+			internal GiftReport(ResourceCollection pGift)
+			{
+				Gift = pGift;
+				Outcome = GiftOutcome.Dismissed;
+			}
+
+			public ResourceCollection Gift { get; private set; }
+
+			// Null unless a send was started.
+			public UserId? Recipient { get; internal set; }
+
+			public GiftOutcome Outcome { get; internal set; }
+		}
 	}
 }
